Re-checking customer IDs that an earlier orchestration could not find in Salesforce mishandles its boundary cases. If the earlier orchestration has no extended record, the batch fails instead of treating that as nothing to re-check. After a timeout, the next batch repeats the last ID already checked, and a batch that checks nothing loses the position it was given. A negative position fails outright. Resumed batches should continue at the first unchecked ID, and a missing record should finish the stage. The reported checked count should be the number of IDs passed, reaching the full list size when all are done.

The re-check stage works through a stored list of customer IDs and can stop part way, so its correctness depends on the position it hands to the next call. That position travels in CustomerIdsNotFoundInSalesforceCheckedCount, and the loop starts at whatever value the request carries. The name says count, the loop uses it as a starting index, and those two readings only agree if the value is the number of IDs already passed.

What the loop writes today is neither of those. After each ID it stores index, the zero-based place of the ID it has just finished. The next call starts at that same index, so the last finished ID is processed again. The push to Salesforce looks repeatable, so the account itself probably ends up right, but the extra pass costs a call and most likely counts the customer twice in the updated or skipped totals.

Take a stored list of a, b, c and d, where the first call runs out of time after finishing b. Under the present lines the result carries 1, and the next call begins at index 1, which is b again. With index + 1 the result carries 2 and the next call begins at c. When the whole list is done, the present value ends at 3 for four IDs; the new value ends at 4, which is what a checked count ought to say.

The second weakness is in what a call returns when it checks nothing. The continuation token is copied from the request at the top of the handler, with a comment saying that this protects a return before paging starts. The re-check position gets no such treatment: it is copied only in the else branch, where the stage is skipped. When the stage runs, the position is set only after an ID has been handled.

Suppose a request arrives with position 2 for that same list, and the two reads before the loop are slow enough that time is already up at the first ID. The result then still holds its initial value, which for an int is presumably 0, and the following call starts again at a. That needs very slow reads, so it should be rare, but the fix costs one assignment. Seeding the position beside the token returns 2, and the assignment in the else branch then becomes redundant.

The third case is the missing record. The stage reads the earlier orchestration's extended document with no handler for ObjectNotFoundException, while GetAlreadyProcessedIdsAsync makes the same query and treats that exception as an empty result. If the record named in CheckForCustomerIdsNotFoundInSalesforceIn does not exist, the exception leaves the stage and the call fails. Retrying with the same ID fails in the same way, so the orchestration probably cannot reach its paging work at all.

Finishing the stage is the right answer there, because the lines directly below already do so when the document exists with an empty list. No record and an empty record mean the same thing here: there are no IDs to look at again. I only absorb ObjectNotFoundException; any other failure of the read still propagates, since it says nothing about whether there is work to do.

I could wrap the stage's read in its own try and catch, but that would put a second copy of the rule a short way from the first. Calling GetAlreadyProcessedIdsAsync directly is tempting too, yet it returns a HashSet, and a set makes no promise about enumeration order, while this stage resumes by index. So I move the read into a helper that returns the IDs as a list in stored order, and let GetAlreadyProcessedIdsAsync build its set from that list. Its results stay the same for a missing, empty or filled record.

A negative position is the remaining invalid input. Today it goes straight into the list indexer on the first pass, which throws an ArgumentOutOfRangeException. I clamp it to zero, so the stage starts from the first ID. Rejecting the request would be the other choice, but starting over is safe for this stage and a rejected position would block the batch without protecting anything. A position at or past the end means nothing is left, and the same check that covers the empty list finishes the stage.

Once the starting index is known up front, it makes sense to ask only for the metrics that the loop will use. At present every call requests metrics for the whole stored list, including IDs that earlier calls have passed. Taking the list from startIndex onwards narrows the query, and the loop never looks up an ID before that index, so no lookup it makes can miss because of it. Passing a list as Ids should be fine, as the stored collection goes in the same way now.

Narrowing the query makes the no-metrics return slightly more reachable, because a resumed call can now find that none of the remaining IDs has a metric. Previously such a call would have walked the tail of the list without touching Salesforce, and ended finished. The early return also ends finished, so the outcome matches. I set the position to the list size there, since IDs without a metric count as passed when the loop meets them, and the number should not depend on which route was taken.

Orchestrations that are already under way need a thought, since a saved position from the old rule may be fed to the new one. Such a value is the index of the last finished ID, so the first call after the change repeats that one ID, exactly as it would have done anyway, and no ID is skipped. From then on the value is a true count. Anything elsewhere that displays this figure will show one more than before; whether something compares it with an exact number still has to be checked.

The index approach still relies on the earlier record giving its IDs in the same order on every read. That assumption exists today and I leave it alone. The earlier record should be settled by the time a later orchestration reads it, because the comment on the timeout path says that IDs still missing are saved under the current orchestration. Resuming by a set of remaining IDs would remove the assumption, but it would change what requests and results carry, which is far more than this needs.

Tests should pin down the resume contract first: a timeout after two of four IDs returns 2, and a call given 2 only requests and pushes the third and fourth. A completed run over four IDs should return 4 with the finished flag set, also when none of the remaining IDs has a metric. A missing earlier record should finish the stage and let the batch go on, while a different exception from the same read should still surface. Finally, a position of -1 should behave like 0, and a position equal to the list size should finish without a metric query.

@@ -149,6 +149,9 @@
         // Seeded from the request so that a return before paging starts still passes the caller's
         // token back unchanged.
         processResult.ContinuationToken = command.Request.ContinuationToken;
+        // The stage-one position is seeded the same way, so a call that checks no ID hands back the
+        // position it was given.
+        processResult.CustomerIdsNotFoundInSalesforceCheckedCount = command.Request.CustomerIdsNotFoundInSalesforceCheckedCount;
 
         // Stage one runs only when an earlier orchestration's ID is given and its check has not
         // already been marked finished.
@@ -163,10 +166,9 @@
         }
         else
         {
-            // Carries the stage-one state forward, so the next request still knows whether stage
-            // one is done and how far it got.
+            // Carries the finished flag forward, so the next request still knows whether stage one
+            // is done. The position was already seeded above.
             processResult.FinishedCheckingForCustomerIdsNotFoundInSalesforce = command.Request.FinishedCheckingForCustomerIdsNotFoundInSalesforce;
-            processResult.CustomerIdsNotFoundInSalesforceCheckedCount = command.Request.CustomerIdsNotFoundInSalesforceCheckedCount;
         }
 
         // Stage two finishes the IDs left from a page that timed out in the previous batch.
@@ -198,23 +200,35 @@
     /// </summary>
     private async Task<HashSet<string>> GetAlreadyProcessedIdsAsync(string orchestrationId, CancellationToken cancellationToken)
     {
-        var alreadyProcessedIds = new HashSet<string>();
+        var storedIds = await GetStoredCustomerIdsNotFoundInSalesforceAsync(orchestrationId, cancellationToken).ConfigureAwait(false);
+        return new HashSet<string>(storedIds);
+    }
+
+    /// <summary>
+    /// Reads the not-found customer IDs from the given orchestration's extended record, in stored
+    /// order, so that a caller can resume by index. A missing record and an empty one both give an
+    /// empty list; any other failure propagates.
+    /// </summary>
+    private async Task<List<string>> GetStoredCustomerIdsNotFoundInSalesforceAsync(string orchestrationId, CancellationToken cancellationToken)
+    {
         try
         {
-            var currentExtended = await customerMetricSyncOrchestrationExtendedQueryHandler.HandleAsync(
+            var storedExtended = await customerMetricSyncOrchestrationExtendedQueryHandler.HandleAsync(
                 new CustomerMetricSyncOrchestrationExtendedGetByIdQuery { Id = orchestrationId },
                 cancellationToken).ConfigureAwait(false);
 
-            if (!currentExtended.CustomerIdsNotFoundInSalesforce.IsNullOrEmpty())
-            {
-                alreadyProcessedIds.UnionWith(currentExtended.CustomerIdsNotFoundInSalesforce!);
-            }
+            if (storedExtended.CustomerIdsNotFoundInSalesforce.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            return storedExtended.CustomerIdsNotFoundInSalesforce!.ToList();
         }
         catch (ObjectNotFoundException)
         {
             // No extended record, that's fine
-        }
-        return alreadyProcessedIds;
+            return new List<string>();
+        }
     }
 
     /// <summary>
@@ -230,28 +244,35 @@
         TimeSpan cutoff,
         CancellationToken cancellationToken)
     {
-        // Get the customer IDs from the previous orchestration's extended document
-        var extendedDocument = await customerMetricSyncOrchestrationExtendedQueryHandler.HandleAsync(
-            new CustomerMetricSyncOrchestrationExtendedGetByIdQuery { Id = command.Request.CheckForCustomerIdsNotFoundInSalesforceIn! },
+        // Get the customer IDs from the previous orchestration's extended document. A list gives
+        // fixed indexing, so the checked count can serve as a resume position across calls.
+        var customerIdsNotFoundInSalesforceList = await GetStoredCustomerIdsNotFoundInSalesforceAsync(
+            command.Request.CheckForCustomerIdsNotFoundInSalesforceIn!,
             cancellationToken).ConfigureAwait(false);
 
-        // Nothing to re-check, so the stage counts as finished.
-        if (extendedDocument.CustomerIdsNotFoundInSalesforce.IsNullOrEmpty())
+        // A negative position cannot index the list, so it starts the stage from the first ID.
+        var startIndex = Math.Max(0, command.Request.CustomerIdsNotFoundInSalesforceCheckedCount);
+
+        // No record, an empty list or a position at the end all leave nothing to re-check, so the
+        // stage counts as finished.
+        if (startIndex >= customerIdsNotFoundInSalesforceList.Count)
         {
             processResult.FinishedCheckingForCustomerIdsNotFoundInSalesforce = true;
             return true;
         }
 
-        // Query CustomerMetric by IDs
+        // Query CustomerMetric by the IDs that earlier calls have not passed yet
         var customerMetrics = (await customerMetricQueryHandler.HandleAsync(new CustomerMetricGetAllQuery
         {
             Paged = false,
-            Ids = extendedDocument.CustomerIdsNotFoundInSalesforce
+            Ids = customerIdsNotFoundInSalesforceList.Skip(startIndex).ToList()
         }).ConfigureAwait(false)).Items;
 
-        // None of the listed IDs still has a metric, so there is nothing to push.
+        // None of the remaining IDs still has a metric, so there is nothing to push.
         if (customerMetrics == null || !customerMetrics.Any())
         {
+            // IDs without a metric count as checked, just as they do in the loop below.
+            processResult.CustomerIdsNotFoundInSalesforceCheckedCount = customerIdsNotFoundInSalesforceList.Count;
             processResult.FinishedCheckingForCustomerIdsNotFoundInSalesforce = true;
             return true;
         }
@@ -261,12 +282,8 @@
         // Metric IDs must be unique: ToDictionary throws ArgumentException on a duplicate key.
         var customerMetricDictionary = customerMetrics.ToDictionary(d => d.Id);
 
-        // A list gives fixed indexing, so the checked count can serve as a resume position across
-        // calls.
-        var customerIdsNotFoundInSalesforceList = extendedDocument.CustomerIdsNotFoundInSalesforce.ToList();
-
-        // Starts at the position carried in the request, which is 0 on the first call.
-        for (int index = command.Request.CustomerIdsNotFoundInSalesforceCheckedCount; index < customerIdsNotFoundInSalesforceList.Count; index++)
+        // Starts at the first ID that no earlier call has passed, which is 0 on the first call.
+        for (int index = startIndex; index < customerIdsNotFoundInSalesforceList.Count; index++)
         {
             // On timeout, IDs still missing from Salesforce are saved under the current
             // orchestration, not the earlier one, before the stage reports that it is unfinished.
@@ -285,9 +302,9 @@
                 await ProcessCustomerMetricAsync(customerMetric, processResult, unfinishedCustomerMetricIds, customerIdsNotInSalesforce, cancellationToken).ConfigureAwait(false);
             }
             
-            // Records the index of the ID just checked; the next request passes it back as its
-            // starting index.
-            processResult.CustomerIdsNotFoundInSalesforceCheckedCount = index;
+            // Records how many listed IDs have been passed, including this one. The next request
+            // passes it back as its starting index, which is then the first unchecked ID.
+            processResult.CustomerIdsNotFoundInSalesforceCheckedCount = index + 1;
         }
 
         // The save comes before the stage is marked finished, so a failing save leaves the flag
